When the UI language is switched at run time, forms, controls and menu bars change language, but right-click menus stay in the old one. The entries under drop-down and split buttons on toolbars do too, even though the buttons themselves are translated. Users end up with a mixed-language window until the form is recreated.

Context menus held by an open form or a user control, inherited ones included, should switch together with everything else, using the same resources as the other controls of that form or user control. IgnoreTypes and SpecialHandling should cover them as well. Toolbar drop-down entries should follow at every level.

The gap starts in GetComponents. It scans the fields declared on a type and skips every field whose type derives from Control, on the grounds that those controls are reached through the Controls tree. That holds for buttons and panels. It does not hold for ContextMenuStrip, which derives from Control through ToolStrip but is never a child of the form. It is attached to controls through a property or shown from code, so nothing places it in Form.Controls.

A context menu therefore falls between the two walks. The loop over Form.Controls never meets it, and the loop over GetComponents never receives it. Nothing fails, so nothing draws attention to it: the menu simply keeps the texts it was given when the form was built.

The second gap is in ApplyCultureToToolStripItem. It applies resources to the item it is handed and then descends only if that item is a ToolStripMenuItem. ToolStripDropDownButton and ToolStripSplitButton also own a drop-down full of items, but they are siblings of ToolStripMenuItem rather than subclasses of it. The button gets its new caption and the recursion stops there.

Take a form with a field contextMenuStrip1 holding an item copyMenuItem, where the German resources define copyMenuItem.Text as Kopieren and the item now reads Copy. Under the present lines, ContextMenuStrip.IsSubclassOf(typeof(Control)) is true, the field hits the continue, and the item still reads Copy after a switch to de. With the new lines the field is collected, the strip is localized against the form's resource manager, and the item reads Kopieren.

Now take a toolbar button exportButton of type ToolStripDropDownButton with an entry printItem beneath it. At present exportButton.Text is applied, then Item is ToolStripMenuItem is false, and printItem.Text is never looked up. Testing for ToolStripDropDownItem instead, the common base of menu items, drop-down buttons and split buttons, makes the same call recurse into printItem. Ordinary menu items still match, so File > Recent > item1 is walked exactly as before.

The tempting fix is to let GetComponents return ContextMenuStrip fields. I decide against it because ApplyCultureToComponent only applies properties to the object itself under the field's name. It knows nothing of strip items, so the strip would be visited while its entries stayed untranslated. A context menu is a control and wants the control route, so I give it a separate collector and hand each strip to ApplyCultureToControl.

That route also settles how the caller's configuration applies. ApplyCultureToControl is where IgnoreTypes and SpecialHandling take effect, so a program can keep its context menus out by listing their type, and its rules now see these strips too. That is a visible consequence: a rule that acts on every control it receives will also act on context menus. I think it is the right reading of those lists, and the task asks for it.

Another option is to follow the ContextMenuStrip property of each control during the tree walk. That misses menus shown only from code or attached to a tray icon, and it meets a shared menu once per control. Fields are where the designer keeps these menus, and the class already relies on reflecting over fields for tooltips and grid columns. If two fields refer to the same strip, the collector keeps it once.

Inheritance needs care. GetComponents looks at one exact type, but a control declared in a base class still belongs to the derived form, so the collector climbs from the given type until it reaches Form or UserControl. All strips found are resolved against the manager the caller passes in. For a form that is the form type's own resources, the same manager its controls receive in the loop just above.

For user controls the order matters. With MyPanel deriving from BasePanel, the nested call runs first and applies BasePanel's resources to the menu BasePanel declares. Only after that does the MyPanel pass reach the same menu with MyPanel's resources, so a text that MyPanel overrides wins. Had I put the call beside the GetComponents loop, before the base pass, the base text would overwrite the override. That is why it sits at the end of the user control block.

On a form the context menus come after the loop over Form.Controls. This helps if a form hands its own menu to a user control that also keeps it in a field: the user control may look the menu's name up in its own resources first, but the form's pass comes later and leaves the form's text in place. Such sharing is probably rare, yet the order costs nothing.

For errors I follow the neighbouring component loop and discard an exception per menu, then move on. A culture switch that completes today should not start failing halfway through a form because a special rule dislikes one of the strips it has never met before. The price is that a faulty rule goes unnoticed for context menus, which matches how component failures are already treated there.

A text set at run time on a context menu item, say an undo entry naming the last action, is overwritten when the resources hold a key for it. Code that keeps such texts has to refresh them after the switch, and UICultureChanged is the natural place. The event arguments are untouched, so MainForm still passes e.NewCulture to LanguageHelper.SetLanguageID as it does now. ToolStripCultureSelectionButton also handles the event; if it is a drop-down button, as its name suggests, its entries are now looked up by name too, which should be harmless unless the form defines matching keys. That is worth checking.

A test should build a form with resources in two languages and pin down a context menu entry, one nested inside it, and entries under a drop-down button and a split button. It should also cover a user control that inherits a menu and overrides one text, expecting the override to survive. Two more cases belong there: a form whose menu field is null, which must pass quietly, and ContextMenuStrip listed in IgnoreTypes, where the menu must keep its old text.

@@ -3,9 +3,10 @@
  * controls, so a running WinForms UI changes language without being recreated. ChangeCulture sets
  * the cultures, walks Application.OpenForms and IncludeControls, and raises the static
  * UICultureChanged event. Localization descends from each form through its controls, its tool
- * strip items and the non-control components found by reflecting over fields, and each user
- * control's subtree uses that user control's own resources. IgnoreTypes, IncludeControls and
- * SpecialHandling are shared static lists that callers configure before changing the culture.
+ * strip items, and the context menus and non-control components found by reflecting over fields.
+ * Each user control's subtree uses that user control's own resources. IgnoreTypes,
+ * IncludeControls and SpecialHandling are shared static lists that callers configure before
+ * changing the culture.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -234,6 +235,11 @@
                 // children and shares the form's resource manager.
                 foreach (Control Control in Form.Controls)
                     ApplyCultureToControl(Control, Control.GetType(), ResourceManager);
+
+                // Context menus are not part of the Controls tree, so they get their own pass. It
+                // runs after the controls, so for a menu shared with a user control the form's
+                // texts are the ones that remain.
+                ApplyCultureToContextMenus(Form, Form.GetType(), ResourceManager);
 
                 // Non-control components held in the form's fields, such as tooltips or grid
                 // columns, are localized by field name; an exception from one is discarded and the
@@ -320,6 +326,10 @@
                         {
                         }
                     }
+
+                    // Context menus come after the base type's pass, so a text that the derived
+                    // user control overrides for an inherited menu wins over the base text.
+                    ApplyCultureToContextMenus(Control, type, Resources);
                 }
 
                 // ApplyResources looks up the control's properties with its Name as prefix, e.g.
@@ -373,10 +383,12 @@
             // parent first.
             Resources.ApplyResources(Item, Item.Name);
 
-            if (Item is ToolStripMenuItem)
-            {
-                ToolStripMenuItem MenuItem = (ToolStripMenuItem)Item;
-                foreach (ToolStripItem subItem in MenuItem.DropDown.Items)
+            // ToolStripDropDownItem is the common base of menu items, drop-down buttons and split
+            // buttons, so the entries below toolbar buttons are localized like nested menu items.
+            if (Item is ToolStripDropDownItem)
+            {
+                ToolStripDropDownItem DropDownItem = (ToolStripDropDownItem)Item;
+                foreach (ToolStripItem subItem in DropDownItem.DropDown.Items)
                     ApplyCultureToToolStripItem(subItem, Resources);
             }
         }
@@ -393,7 +405,8 @@
             foreach (var Field in Fields)
             {
                 // Control fields are skipped because those controls are reached through the
-                // Controls tree; ImageList fields are skipped as well.
+                // Controls tree, or through GetContextMenus in the case of context menus;
+                // ImageList fields are skipped as well.
                 if (Field.FieldType.IsSubclassOf(typeof(Control)))
                 {
                     continue;
@@ -420,6 +433,58 @@
                 }
             }
             return Components;
+        }
+
+        /// <summary>
+        ///  Localizes the context menus that a form or user control holds in its fields.
+        /// </summary>
+        /// <param name="Owner">The form or user control whose fields are searched.</param>
+        /// <param name="type">The type of the owner at which the search starts.</param>
+        /// <param name="Resources">The resources that the owner's other controls use as well.</param>
+        /// <remarks></remarks>
+        private static void ApplyCultureToContextMenus(Control Owner, Type type, ComponentResourceManager Resources)
+        {
+            foreach (ContextMenuStrip Strip in GetContextMenus(Owner, type))
+            {
+                // A context menu is treated like any other control, so IgnoreTypes and
+                // SpecialHandling apply to it and its items are walked like those of a ToolStrip.
+                // As with components, an exception from one menu is discarded and the loop moves
+                // on.
+                try
+                {
+                    ApplyCultureToControl(Strip, Strip.GetType(), Resources);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        private static List<ContextMenuStrip> GetContextMenus(Control Owner, Type type)
+        {
+            var Strips = new List<ContextMenuStrip>();
+
+            // Private fields of a base class are only returned for that class itself, so the walk
+            // visits each type in turn until it reaches the framework's Form or UserControl.
+            while (type != null
+                && !object.ReferenceEquals(type, typeof(Form))
+                && !object.ReferenceEquals(type, typeof(UserControl)))
+            {
+                foreach (var Field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (!typeof(ContextMenuStrip).IsAssignableFrom(Field.FieldType))
+                    {
+                        continue;
+                    }
+                    // Fields that are still null are ignored, and a menu held by two fields is
+                    // listed once.
+                    var Strip = Field.GetValue(Owner) as ContextMenuStrip;
+                    if (Strip != null && !Strips.Contains(Strip))
+                        Strips.Add(Strip);
+                }
+                type = type.BaseType;
+            }
+            return Strips;
         }
 
         private static void ApplyCultureToComponent(FoundLocalizedObject fndComponent)
